The SPB clear step sends its Gang Unlock and Clear SPB commands with two near-identical blocks. Each block builds the same command parameters, makes the same write call and runs the same failure check, and only the name, opcode and message text differ. The SPB address mapping and the SPB count also repeat the raw numbers 0x1000, 0x10000, 15, 16, 30 and 31, which all come from a few facts about the sector layout.

Please simplify this so each fact is written down once. Every address, count, command byte and error message must stay exactly as it is today.

`Run` reads the lock register and refuses a device in SPB lock-down. It then issues two write commands. Each one builds an `SQspiCommandParameters`, calls `_api.WriteCmdFifoData` with an empty data array and throws `WRITE_FAIL` when the response fails. The two blocks are the same except for the command name ("Gang Unlock" / "Clear SPB"), the opcode (0x98 / 0xE4) and the phrase in the message ("Dynamic Protection Bits" / "Solid Protection Bits"). The trailing parameters 5, 6, 0xFC, 0, 255 are written out twice. If one copy is retuned and the other is missed, the two commands quietly drift apart.

I plan to move one write step into a private helper that takes the command name, the opcode and the description of the bits. `Run` then becomes two calls in the same order. Each call throws on failure, so the Clear SPB command still never goes out after a failed gang unlock, and the summary on `Run` stays true. The helper builds the message as " Failed to clear " + description + " - Status: " + hex value + two trailing spaces. That gives exactly the two strings used today, with the leading space and the double trailing space kept. I also looked at merging the lock-register read into the same helper. I am leaving it alone: it is a read, it uses a different API call and a different error code, and forcing it into the helper would need flags and make the code harder to follow.

I give the opcode parameter the type `byte`. The literals 0x98 and 0xE4 fit in a byte, and a byte converts implicitly to any wider integer type. So the call into the `SQspiCommandParameters` constructor compiles whether that parameter is declared as byte, int or uint. An `int` parameter would fail if the constructor takes a byte.

The second duplication is in the geometry. `GetAddressFromRegionIndex` uses 15, 16 and 31 beside 0x1000 and 0x10000, and `SpbRegistersCount` adds 30. All of these follow from three facts: a 4KB sector, a 64KB block, and sixteen 4KB sectors in each edge block. I add three private constants: `SectorSize`, `BlockSize` and `SectorsPerEdgeBlock`. The derived values are then worked out from them:
- The last bottom sector index is 16 − 1 = 15.
- The last middle index is `_numberOfSpb` − 16.
- The top block starts at (last middle index − last bottom index) × 64KB, which is (`_numberOfSpb` − 31) × 64KB.
- The extra SPB count is 2 × (16 − 1) = 30.

That is the same as the old expressions, term by term. The constants are private, so nothing outside the class changes. The constructor and the one place that builds this step, `PreRegionOperations.Add(new AlgoMx66U1G9xG_ClearSpb(FpgaApiV04, Parameters))`, are unaffected.

Here are worked values for a 64 MiB part, where `_numberOfSpb` is 1054.

| Index | Old formula | New formula | Address |
|---|---|---|---|
| 15 | 15 × 0x1000 | 15 × `SectorSize` | 0xF000 |
| 1038 | (1038 − 15) × 0x10000 | (1038 − 15) × `BlockSize` | 0x3FF0000 |
| 1039 | (1039 − 1038) × 0x1000 + 1023 × 0x10000 | 1 × `SectorSize` + top block start of 1023 × `BlockSize` | 0x3FF1000 |
| 1053 | same pattern as 1039 | same pattern as 1039 | 0x3FFF000 |

For the count, 0x4000000 / 0x10000 + 30 = 1054 under both versions.

One type detail matters. The old bottom branch multiplied two `int` values. The new one multiplies by a `long` constant. The result is returned as `long` either way, and small indexes give the same values. The middle branch also multiplied two `int` values, and only the top-branch arithmetic was already `long` because `_numberOfSpb` is `long`.

The existing doc comments stay accurate. The numbers they quote are unchanged. I update the inline comments in the address function and the count summary so they speak in terms of the constants rather than the bare numbers. A test should check the boundary indexes 0, 15, 16, `_numberOfSpb` − 16, `_numberOfSpb` − 15 and `_numberOfSpb` − 1 against the values above, and check that a count of 1054 comes back for 64 MiB. It should also use a mocked API to show the following:
- The two writes go out in order with opcodes 0x98 then 0xE4.
- A failing gang unlock stops the second write.
- The failure messages match the old text character for character.

@@ -29,6 +29,10 @@
         /// it to find where the top 4KB sectors begin.
         /// </summary>
         private long _numberOfSpb;
+
+        private const long SectorSize = 0x1000; // 4KB sector
+        private const long BlockSize = 0x10000; // 64KB block
+        private const int SectorsPerEdgeBlock = 16; // bottom and top 64KB blocks split into sixteen 4KB sectors
 
         public bool Optional { get { return true; } }
         public bool Enabled { get; set; }
@@ -66,19 +70,22 @@
             {
                 throw new ViperException(AlgoFoundation.ErrorCodes.DEVICE_LOCKED, "Fail to Clear SPB - Device is in SPB Lock Down");
             }
-            // Both write commands are sent with an empty data array.
-            SQspiCommandParameters spiClearDyn = new SQspiCommandParameters("Gang Unlock", 0x98, 1, 0, 0, 0, 0, 0, 5, 6, 0xFC, 0, 255);
-            spiApiResponse unlockDynamicResponse = _api.WriteCmdFifoData(spiClearDyn, 0, Array.Empty<byte>(), true, true);
-            if (unlockDynamicResponse.Fail)
+            // Gang unlock clears the dynamic protection bits first, then all SPBs are cleared.
+            SendClearCommand("Gang Unlock", 0x98, "Dynamic Protection Bits");
+            SendClearCommand("Clear SPB", 0xE4, "Solid Protection Bits");
+        }
+
+        /// <summary>
+        /// Sends one protection clear command with an empty data array and throws WRITE_FAIL if it
+        /// fails, so a later command never runs after a failed one.
+        /// </summary>
+        private void SendClearCommand(string commandName, byte opcode, string bitsDescription)
+        {
+            SQspiCommandParameters command = new SQspiCommandParameters(commandName, opcode, 1, 0, 0, 0, 0, 0, 5, 6, 0xFC, 0, 255);
+            spiApiResponse response = _api.WriteCmdFifoData(command, 0, Array.Empty<byte>(), true, true);
+            if (response.Fail)
             {
-                throw new ViperException(AlgoFoundation.ErrorCodes.WRITE_FAIL, $" Failed to clear Dynamic Protection Bits - Status: {unlockDynamicResponse.ResponseValue.ToString("X")}  ");
-            }
-
-            SQspiCommandParameters spiClearSpb = new SQspiCommandParameters("Clear SPB", 0xE4, 1, 0, 0, 0, 0, 0, 5, 6, 0xFC, 0, 255);
-            spiApiResponse unlockSPbResponse = _api.WriteCmdFifoData(spiClearSpb, 0, Array.Empty<byte>(), true, true);
-            if (unlockSPbResponse.Fail)
-            {
-                throw new ViperException(AlgoFoundation.ErrorCodes.WRITE_FAIL, $" Failed to clear Solid Protection Bits - Status: {unlockSPbResponse.ResponseValue.ToString("X")}  ");
+                throw new ViperException(AlgoFoundation.ErrorCodes.WRITE_FAIL, $" Failed to clear {bitsDescription} - Status: {response.ResponseValue.ToString("X")}  ");
             }
         }
 
@@ -104,17 +111,20 @@
         /// </summary>
         private long GetAddressFromRegionIndex(int regionIndex)
         {
-            if (regionIndex <= 15) // bottom - 4KB sectors. 15 = 16 sectors - 1
+            int lastBottomIndex = SectorsPerEdgeBlock - 1;
+            long lastMiddleIndex = _numberOfSpb - SectorsPerEdgeBlock;
+            if (regionIndex <= lastBottomIndex) // bottom - 4KB sectors
             {
-                return regionIndex * 0x1000; // 0x1000 = 4KB
+                return regionIndex * SectorSize;
             }
-            else if (regionIndex <= (_numberOfSpb - 16)) // middle - 64KB sectors
+            else if (regionIndex <= lastMiddleIndex) // middle - 64KB blocks
             {
-                return (regionIndex - 15) * 0x10000; // 0x10000 = 64KB
+                return (regionIndex - lastBottomIndex) * BlockSize;
             }
-            else // top - 4KB sectors
+            else // top - 4KB sectors inside the last 64KB block
             {
-                return (regionIndex - (_numberOfSpb - 16)) * 0x1000 + (_numberOfSpb - 31) * 0x10000; // 0x1000 = 4KB, 0x10000 = 64KB
+                long topBlockStart = (lastMiddleIndex - lastBottomIndex) * BlockSize;
+                return (regionIndex - lastMiddleIndex) * SectorSize + topBlockStart;
             }
         }
         /// <summary>
@@ -123,7 +133,7 @@
         /// </summary>
         private long SpbRegistersCount(long sizeInBytes)
         {
-            return sizeInBytes / 0x10000 + 30; // 0x10000 = 64KB
+            return sizeInBytes / BlockSize + 2 * (SectorsPerEdgeBlock - 1); // each edge block adds 15 extra SPBs
         }
 
         public bool Validate(System.Collections.ObjectModel.Collection<AlbeRo.Viper.DriverInterface.Driver.DriverValidationError> errors)
